The handlers for meeting an item and for moving away from one each carry their own copy of the dead-player and game-mode checks, so a rule changed in one can be missed in the other. The meeting handler also mixes deciding what kind of contact an item is with calling the mode. Please rework this so the checks exist once and the sorting of item types stands apart from the calls. Every item type must still reach the same mode callback as today. The moving-away handler should also stop depending on item data it never uses.

The two handlers do nearly the same preparation. Each reads the type from InnerData, fetches the UnitBehaviour from the player object, returns if CurrentState is PlayerState.eDead, asks GameFlow for the current state object, casts it to G_BaseMode and returns if that gives null. Only after that do they differ: OnFarawayScenceInteractItem hands the item to OutTriggerSomething, and OnMeetScenceInteractItem goes into a switch over the type.

The repetition is the main problem. The condition "may this player receive contacts right now" is one rule, and it is written out twice. If another player state should one day block contacts, someone has to find both copies, and forgetting one gives a player who ignores an item on entry but still reacts on leaving it. Nothing in the code would point out the mismatch, because each handler looks complete by itself.

The second problem is that the switch answers two questions at once. It says which types count as score, item, trap or mechanism, and it performs the call on the mode. The sorting is a pure function of the type, yet it can only run with a live player and a running G_BaseMode in hand. I want those two steps apart, so the table of types reads as a table and the calls read as four calls.

There is also a small oddity in the faraway handler: it stores InnerData.type in a local that is never read. The value has no influence on the result, but the access itself ties the handler to data it does not need. If InnerData can be null, which still has to be checked, that line throws for an item the mode could have been told about. I drop the read there, and that is the one difference a caller could notice.

For the shared rule I add GetReceivingMode, which returns the mode that should get the contact, or null when the player is dead or the current state is not a G_BaseMode. Both handlers keep their own null test on the result. I prefer this to a method returning a bool with the mode as an out parameter, because a null mode is already how this code says "ignore the contact", and both reasons for ignoring lead to the same return.

For the sorting I add a private enum, ContactGroup, and a static GroupOf that maps a type to it. A static dictionary from type to group is the obvious alternative. I stay with the switch, because the case labels are already there in a sensible order, the compiler rejects a type listed twice, and a dictionary would only discover a duplicate while it is being filled at run time. Keeping the labels in place also means I do not retype the membership of any group, which is where a mistake would be easiest to make and hardest to notice.

I could merge the two handlers into one method with a flag for meeting or leaving. That would save a few more lines, but the two really do differ: leaving does not sort at all and sends every type to OutTriggerSomething. A flag would bring back the mixture I am trying to remove, so they remain separate and share only the check. I also do not restrict the leaving handler to mechanisms. The comment on that handler says it sends every type, and changing that would be a decision about the modes rather than about this routing.

Take a SilversGroup item met by a living player while a G_BaseMode is running. Today the type passes both guards, matches the label just above OnGetPoint, and the mode scores it. Afterwards GroupOf gives ContactGroup.Point, GetReceivingMode gives the mode, and the second switch calls OnGetPoint with the same item. If the same player is in PlayerState.eDead, today's code returns at the first guard; the new code gets null from GetReceivingMode and returns as well, so no callback runs in either case.

A Cannon goes the same way to OnTriggerSomething, now by way of ContactGroup.Mechanism. For a type without a label, today's switch reaches default and does nothing. GroupOf returns ContactGroup.None for it, and the dispatch switch has no case for None, so its default also does nothing. The guards still run for such a type, so I add no early exit that would alter when the UnitBehaviour is needed.

Order matters slightly in the meeting handler. It reads InnerData.type before looking at the player, and I keep that by calling GroupOf on the first line. An item with broken data therefore fails at the same point as now, dead player or not. Inside GetReceivingMode the dead check still comes before GameFlow is asked for anything, so a dead player never triggers the state lookup.

Nothing outside should need to follow. GameFlow adds this component to the player by type, and a player test checks that it is present; the class name and its base stay as they are, and the new members are all private. The comment at the top has to mention the sorting step, and the remarks about the required UnitBehaviour and about states that are not a G_BaseMode belong with the shared check. The comment on the four groups moves to the sorting and speaks of groups instead of callbacks.

A test should pin the routing from the outside, since the sorting is private. With a mode that records its callbacks, I would send one type from each group, for instance SilversGroup, EnergyUp, BigFlower and Cannon, and expect OnGetPoint, OnGetItem, OnMeetTrap and OnTriggerSomething respectively, each exactly once. A dead player and a state that is not a G_BaseMode should each record nothing, for meeting and for leaving alike. BigFlower deserves its place in that list, because a plant among the hazards is the kind of entry somebody may later "tidy" into the wrong group.

@@ -2,12 +2,25 @@
  * Routes the item-contact events raised by item and pickup controls to the running game mode, for
  * the player object this component sits on. Awake subscribes one handler to six static events and
  * OnDestroy removes it. The handler drops contacts while the player is dead or when the current
- * state is not a G_BaseMode; otherwise it picks a mode callback by item type.
+ * state is not a G_BaseMode; otherwise it sorts the item type into a contact group and calls the
+ * mode callback that belongs to the group.
  */
 using UnityEngine;
 
 public class ScenceInteractPlayerReceive : MonoBehaviour
 {
+    /// <summary>
+    /// What meeting an item means to the mode. Every group except None has one mode callback.
+    /// </summary>
+    enum ContactGroup
+    {
+        None,
+        Point,
+        Item,
+        Trap,
+        Mechanism
+    }
+
     /// <summary>
     /// The events are static and outlive this component, so the matching removals in OnDestroy keep
     /// them from calling into a destroyed player.
@@ -38,16 +51,7 @@
     /// </summary>
     void OnFarawayScenceInteractItem(ScenceInteractItem scenceInteractItem)
     {
-        GameCommon.InteractItemType type = scenceInteractItem.InnerData.type;
-        // The player object must carry a UnitBehaviour, because its state gates all routing.
-        UnitBehaviour behaviour = gameObject.GetComponent<UnitBehaviour>();
-        if (behaviour.CurrentState == (long)PlayerState.eDead)
-        {
-            return;
-        }
-        // Looks up the mode object for the current state id; states that are not a G_BaseMode
-        // ignore contacts.
-        G_BaseMode mode = GameFlow.Instance.GetState(GameFlow.Instance.CurrentState) as G_BaseMode;
+        G_BaseMode mode = GetReceivingMode();
         if (mode == null)
         {
             return;
@@ -57,20 +61,51 @@
 
     void OnMeetScenceInteractItem(ScenceInteractItem scenceInteractItem)
     {
-        GameCommon.InteractItemType type = scenceInteractItem.InnerData.type;
-        UnitBehaviour behaviour = gameObject.GetComponent<UnitBehaviour>();
-        if (behaviour.CurrentState == (long)PlayerState.eDead)
-        {
-            return;
-        }
-        G_BaseMode mode = GameFlow.Instance.GetState(GameFlow.Instance.CurrentState) as G_BaseMode;
+        ContactGroup group = GroupOf(scenceInteractItem.InnerData.type);
+        G_BaseMode mode = GetReceivingMode();
         if (mode == null)
         {
             return;
         }
-        // Four groups: currency and chests score via OnGetPoint, power-ups go to OnGetItem,
-        // hazards to OnMeetTrap and scene mechanisms to OnTriggerSomething. Types not listed do
-        // nothing; hazards turned into coins by TransformCarrotControl arrive as Coin and score.
+        switch (group)
+        {
+            case ContactGroup.Point:
+                mode.OnGetPoint(scenceInteractItem);
+                break;
+            case ContactGroup.Item:
+                mode.OnGetItem(scenceInteractItem);
+                break;
+            case ContactGroup.Trap:
+                mode.OnMeetTrap(scenceInteractItem);
+                break;
+            case ContactGroup.Mechanism:
+                mode.OnTriggerSomething(scenceInteractItem);
+                break;
+            default:
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the mode that should hear about a contact now, or null when the contact is to be
+    /// dropped: the player is dead, or the current state is not a G_BaseMode.
+    /// </summary>
+    G_BaseMode GetReceivingMode()
+    {
+        // The player object must carry a UnitBehaviour, because its state gates all routing.
+        UnitBehaviour behaviour = gameObject.GetComponent<UnitBehaviour>();
+        if (behaviour.CurrentState == (long)PlayerState.eDead)
+        {
+            return null;
+        }
+        return GameFlow.Instance.GetState(GameFlow.Instance.CurrentState) as G_BaseMode;
+    }
+
+    static ContactGroup GroupOf(GameCommon.InteractItemType type)
+    {
+        // Currency and chests are points, power-ups are items, hazards are traps and the rest are
+        // scene mechanisms. Types not listed have no group and do nothing; hazards turned into
+        // coins by TransformCarrotControl arrive as Coin and score.
         switch (type)
         {
             case GameCommon.InteractItemType.Coin:
@@ -81,8 +116,7 @@
             case GameCommon.InteractItemType.CoinsDoubleGroup:
             case GameCommon.InteractItemType.CoinsGroup:
             case GameCommon.InteractItemType.SilversGroup:
-                mode.OnGetPoint(scenceInteractItem);
-                break;
+                return ContactGroup.Point;
             case GameCommon.InteractItemType.Magnet:
             case GameCommon.InteractItemType.Invincible:
             case GameCommon.InteractItemType.EnergyFind:
@@ -92,8 +126,7 @@
             case GameCommon.InteractItemType.Shield:
             case GameCommon.InteractItemType.EnergyUp:
             case GameCommon.InteractItemType.FullScreenCoin:
-                mode.OnGetItem(scenceInteractItem);
-                break;
+                return ContactGroup.Item;
             // JumpMushroom and BigFlower are routed with the hazards to OnMeetTrap, leaving their
             // effect to the mode.
             case GameCommon.InteractItemType.JumpMushroom:
@@ -109,8 +142,7 @@
             case GameCommon.InteractItemType.BigMonster:
             case GameCommon.InteractItemType.PendulumBob:
             case GameCommon.InteractItemType.BigFlower:
-                mode.OnMeetTrap(scenceInteractItem);
-                break;
+                return ContactGroup.Trap;
             case GameCommon.InteractItemType.SceneStartPoint:
             case GameCommon.InteractItemType.Transport:
             case GameCommon.InteractItemType.CameraAnimation:
@@ -119,10 +151,9 @@
             case GameCommon.InteractItemType.Rope:
             case GameCommon.InteractItemType.ClimbingWall:
             case GameCommon.InteractItemType.Cannon:
-                mode.OnTriggerSomething(scenceInteractItem);
-                break;
+                return ContactGroup.Mechanism;
             default:
-                break;
+                return ContactGroup.None;
         }
     }
 }
